The storage test runs with encryption off and on, but it only ever writes one record, so nothing shows that several records stay apart or that a later write replaces an earlier one. The device id test runs only with encryption off, and it checks the saved record only for the last id chosen, not for the one taken from the advertising id. Please cover these cases in both storage modes, so that a game which turns encryption on can rely on the same behaviour. The existing checks must all stay.

The storage theory takes an `encrypt` flag, writes a single record under `level_data` and `data`, calls `DataStorage.SetEncrypt` again to have the file read back, and compares the text. The defaults it checks belong to categories or keys that were never written. That proves one record survives in either mode, and that an absent one gives the default. It says nothing about a file that holds more than one record.

That gap matters because a store can pass with one record and still be wrong with two. If the key within a category were ignored, the single `level_data` write would still read back correctly, and a second write under the same category with another key would show the mistake. The same goes for a save that keeps only the most recent record.

The device id test has a different hole. It is a plain fact that ends with `DataStorage.SetEncrypt(false)` and reads `device_info` back, so the saved id is only looked at unencrypted. The id built from the advertising id is compared through `device.DeviceId` alone, and then `DeviceUtils.deviceInfo.DeviceId` is set to an empty string for the next step. Whether that first id ever reached the file is not checked.

Both holes concern the same promise: what is saved is there after a new start, whichever mode the game uses. I therefore treat them together. The starting point is a small `NewStart(bool encrypt)` helper that gives the existing `SetEncrypt` call its meaning by name, so the tests no longer need a trailing comment each time to explain why the mode is set twice in a row. The constructor uses it as well, with `false`, which is the same call it makes now.

The check for readable text in the folder becomes a helper too, `FolderHoldsPlain`, with the searched text as its parameter. The present expression has `topLevel` fixed inside it and is useful for one record only. The body is the same scan over the files directly in `dir`, so the existing assertion keeps its meaning: with `encrypt` false the text must be found, and with `encrypt` true it must not.

For the records I prefer a separate theory to a longer existing one. The current test asserts that `item_data` under `data` answers `{}` because nothing has been written there, and a second category is exactly what the new case wants to write. Mixing the two would make that default check depend on the order of statements. A theory of its own, `DataStorageKeepsRecordsApart`, also names the failing behaviour directly when it breaks.

Take its values as an example. It writes `{"topLevel":42}` to `level_data`/`data`, `{"topLevel":41}` to `level_data`/`backup` and `{"coins":7}` to `item_data`/`data`. Had the store ignored the category, the last write would land on the first, and the final read of `item_data` would have to share its value with `level_data`. The present single write of 42 reads back as 42 in that faulty store too, so today's test fails there only on its `{}` default for `item_data`, while the new one fails on a written value.

The overwrite comes after a start, not before it. After the first reload the test writes 43 over 42, starts again, and expects 43 for `data`, 41 for `backup` and 7 coins for `item_data`. This way the write goes into data that was loaded from the file, which is the ordinary situation for a game on its second run, and a save that dropped the loaded neighbours would be caught. Between the two starts the test also asks for a key that is absent from a category with other keys, which the present defaults do not cover, and expects `{}`.

For the device id I turn the fact into a theory with the same two inline values and start in the chosen mode before creating the `DeviceService`. A helper, `AssertDeviceIdIsSaved`, then starts again in that mode, compares the `device_info` record with the expected id, and checks whether the id is readable in the folder. With `38400000-8cf0-11bd-b23e-10b96e40000d` the service must answer `S384000008cf011bdb23e10b96e40000d`, as it does now, and the same text must also come back from storage, which nothing checks at present.

Starting again in the middle of that test should be harmless to the second half, because the next lines reset `deviceInfo.DeviceId` and set the advertising id to `0000-0000` anyway. I assume the service saves an id taken from the advertising id just as it saves the later one; that is probably one shared path, but it still has to be confirmed by running the theory. If it fails there, the test has found a real difference between the two branches.

At the end, with the advertising id changed to `cafe`, I also ask a newly created `DeviceService` for its id and expect the one already chosen. The present comparison uses the same `device` object throughout, so an id remembered only inside that object would satisfy it. This does not imitate a fresh process completely, since `DeviceUtils.deviceInfo` is reached through the type and probably keeps its value, so the comparison against the stored record remains the stronger one.

I leave out switching modes between two starts, such as writing plain and reading encrypted. The tests say nothing about what should happen then, and I do not want to settle that by accident. The expected values and texts of the current assertions stay as they are, the test names stay too, and the only comment that needs more than a small touch is the one at the top, because it describes a storage test with one record and a device id test without modes.

@@ -1,8 +1,10 @@
 /*
  * Each test gets its own instance, so the constructor points the persistent data path at a new
- * temporary folder and reloads DataStorage before the test runs. The storage test writes a record,
- * reloads it, and checks both the read-back and whether the file holds plain text. The device-id
- * test relies on the chosen id being saved through DataStorage. The consent test reads the console
+ * temporary folder and reloads DataStorage before the test runs. The storage tests write records,
+ * reload them, and check both the read-back and whether the file holds plain text; one does so for
+ * a single record, the other for several that must not disturb each other. The device-id test
+ * relies on each chosen id being saved through DataStorage. The storage and device-id tests run
+ * with encryption off and on. The consent test reads the console
  * output of the ad client and the attribution service.
  */
 using System;
@@ -27,7 +29,26 @@
         // name of its own.
         dir = Path.Combine(Path.GetTempPath(), "sdk-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-        DataStorage.SetEncrypt(false); // a new start on the fresh folder
+        NewStart(false); // on the fresh folder
+    }
+
+    // Sets the storage mode as the game does at every start: the file is read again.
+    private static void NewStart(bool encrypt)
+    {
+        DataStorage.SetEncrypt(encrypt);
+    }
+
+    // Any file in the folder holding the text as it stands shows it was written unencrypted.
+    private bool FolderHoldsPlain(string text)
+    {
+        return Directory.GetFiles(dir).Any(f => File.ReadAllText(f).Contains(text));
+    }
+
+    private void AssertDeviceIdIsSaved(string id, bool encrypt)
+    {
+        NewStart(encrypt); // reads the saved record
+        Assert.Equal(id, DataStorage.GetString("device_info", "DeviceId", ""));
+        Assert.Equal(!encrypt, FolderHoldsPlain(id));
     }
 
     [Theory]
@@ -35,9 +56,9 @@
     [InlineData(true)]
     public void DataStorageKeepsValuesAcrossANewStart(bool encrypt)
     {
-        DataStorage.SetEncrypt(encrypt);
+        NewStart(encrypt);
         DataStorage.SetString("level_data", "data", "{\"topLevel\":42}", true);
-        DataStorage.SetEncrypt(encrypt); // as the game does at every start: the file is read again
+        NewStart(encrypt);
 
         Assert.Equal("{\"topLevel\":42}", DataStorage.GetString("level_data", "data", "{}"));
         // Categories and keys never written return the default passed in, whether it is a string,
@@ -45,10 +66,29 @@
         Assert.Equal("{}", DataStorage.GetString("item_data", "data", "{}"));
         Assert.Null(DataStorage.GetString(AppService.CATEG_APPPARAMS, "gdpr_privacy_url", null));
         Assert.Equal(1, DataStorage.GetInt("apprecorder", "Level", 1));
-        // Any file in the folder holding the plain text "topLevel" shows the record was written
-        // unencrypted.
-        bool plain = Directory.GetFiles(dir).Any(f => File.ReadAllText(f).Contains("topLevel"));
-        Assert.Equal(!encrypt, plain);
+        Assert.Equal(!encrypt, FolderHoldsPlain("topLevel"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DataStorageKeepsRecordsApart(bool encrypt)
+    {
+        NewStart(encrypt);
+        DataStorage.SetString("level_data", "data", "{\"topLevel\":42}", true);
+        DataStorage.SetString("level_data", "backup", "{\"topLevel\":41}", true);
+        DataStorage.SetString("item_data", "data", "{\"coins\":7}", true);
+        NewStart(encrypt);
+        // A key never written returns the default even when its category holds other keys.
+        Assert.Equal("{}", DataStorage.GetString("level_data", "missing", "{}"));
+
+        // Writing over a loaded record replaces that one and leaves its neighbours alone.
+        DataStorage.SetString("level_data", "data", "{\"topLevel\":43}", true);
+        NewStart(encrypt);
+        Assert.Equal("{\"topLevel\":43}", DataStorage.GetString("level_data", "data", "{}"));
+        Assert.Equal("{\"topLevel\":41}", DataStorage.GetString("level_data", "backup", "{}"));
+        Assert.Equal("{\"coins\":7}", DataStorage.GetString("item_data", "data", "{}"));
+        Assert.Equal(!encrypt, FolderHoldsPlain("coins"));
     }
 
     [Fact]
@@ -70,9 +110,12 @@
         Assert.Equal(2, JsonUtils.GetJsonArray("[{\"action\":\"coin\",\"value\":1000},{\"action\":\"noads\"}]").Count);
     }
 
-    [Fact]
-    public void DeviceIdFallsBackToAdvertisingIdThenRandomAndIsKept()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeviceIdFallsBackToAdvertisingIdThenRandomAndIsKept(bool encrypt)
     {
+        NewStart(encrypt);
         var device = new DeviceService();
         try
         {
@@ -81,6 +124,7 @@
             // The hyphens of the advertising id are dropped and "S" is put in front, so
             // "38400000-8cf0-…" becomes "S38400000…".
             Assert.Equal("S384000008cf011bdb23e10b96e40000d", device.DeviceId);
+            AssertDeviceIdIsSaved("S384000008cf011bdb23e10b96e40000d", encrypt);
 
             DeviceUtils.deviceInfo.DeviceId = "";
             AndroidUtils.AdvertisingId = "0000-0000";
@@ -91,8 +135,9 @@
             // Once an id is chosen it stays, even when another advertising id turns up.
             AndroidUtils.AdvertisingId = "cafe";
             Assert.Equal(id, device.DeviceId);
-            DataStorage.SetEncrypt(false); // a new start reads the saved record
-            Assert.Equal(id, DataStorage.GetString("device_info", "DeviceId", ""));
+            AssertDeviceIdIsSaved(id, encrypt);
+            // A service created afterwards answers the same id, not one made from "cafe".
+            Assert.Equal(id, new DeviceService().DeviceId);
         }
         finally
         {
